On folded radius dimensions, `GetTolerance`, `GetAssociatedObject` and `GetSharedAssociatedObject` always return an object, even when the native call succeeds but hands back a zero handle. The caller then holds a `LinearTolerance` or `AssociatedObject` with nothing behind it, a null test does not reveal that, and the trouble only surfaces when the object is used.

In that case all three methods should return null, consistent with `SetAssociatedObject` and `SetTolerance`, which already accept null for "no object". Callers need to be told that null is now a possible result. Real handles and native errors must behave as they do today.

The three methods at issue end the same way. Once the error path with `throw NXException.Create(errorCode)` is behind them, they pass the returned handle straight to a constructor: `new LinearTolerance(handle)` in `GetTolerance`, and `new AssociatedObject(handle)` in the other two. None of them looks at the handle's value. The comment in `GetTolerance` even says that the handle is wrapped with no zero check, and the summary on `GetSharedAssociatedObject` says the same about its own handle.

The cause is that a zero return code and a usable handle are treated as the same thing. The return code only says that the native query ran without an error. It does not say that the dimension has a tolerance or an associated object to report. A zero handle is the natural way for the native side to express that, and this class already uses the convention in the other direction: `SetAssociatedObject` sends `IntPtr.Zero` when its argument is null, and its comment notes that `SetTolerance` does likewise. I infer from this that the getters can receive zero as well. Which dimensions actually produce it still has to be checked against the native library.

Take a dimension for which the associated object query succeeds and writes 0 into `handle`. Today `GetAssociatedObject` returns a non-null `AssociatedObject` built on `IntPtr.Zero`. A caller that tests the result against null concludes that there is an associated object and carries on, and any member that relies on the handle then probably passes zero to native code. With the check in place the same call returns null, so the caller's test gives the right answer immediately.

Now take a query that writes 0x2A10 into `handle`. Today the result is a wrapper around 0x2A10. Under the new code the comparison with `IntPtr.Zero` is false, so execution reaches the same constructor call with the same value. `GetTolerance` and `GetSharedAssociatedObject` behave identically for these two inputs, apart from the wrapper type that `GetTolerance` returns. Failures do not change either, because the new check comes after the exception has had its chance to be thrown.

I considered throwing an exception for a zero handle, but that would turn an ordinary state, a dimension with nothing attached, into an error, and it would contradict a return code that reports success. Null is the better answer because the setters already give it this meaning. The existing comment in `GetTolerance` also mentions that `GetFramebarPreferences` returns null for a zero handle, so the convention is not new to this code base.

I also considered a shared private helper that takes the handle and returns either null or a wrapper. The methods build two different types through constructors that take an `IntPtr`, so a helper would need a delegate or one variant per type. That is more machinery than a single comparison deserves. An inline check directly before each `return` keeps every member readable on its own, which matches how the class is written.

Reading a value and writing it back deserves a thought. With a zero handle, `SetAssociatedObject(GetAssociatedObject())` today takes the non-null branch and passes `assocObj.Handle`, which is presumably still zero. After the change the getter yields null, the setter takes its null branch, and `IntPtr.Zero` goes to the native function. The native argument should therefore be the same in both cases, so code that copies the associated object from one dimension to another should keep working when there is none.

The visible compatibility effect is on code that uses the result without testing it. With a zero handle, such code now gets a `NullReferenceException` at its first member access instead of whatever the native side does with an empty handle. I accept that, because the failure moves to the place where the wrong assumption is made. `FoldedRadiusDimension` and `PmiFoldedRadiusDimension` both derive from this class, so their users see the new result too. The documentation on all three getters therefore has to state that null is possible.

Several comments become false or incomplete and have to change with the code. The note in `GetTolerance` and the summary on `GetSharedAssociatedObject` both describe the missing check. The overview at the top describes the common sequence as ending with wrapping or returning the result, so it should explain what a zero handle means. The comment in `SetAssociatedObject` is a good place to record that the getter mirrors the setter.

A test should pin down three cases for each getter: a zero handle with a zero return code gives null, a nonzero handle gives a wrapper that carries that handle, and a nonzero return code still raises the exception from `NXException.Create`. One further case should pass the null result of `GetAssociatedObject` back into `SetAssociatedObject` and confirm that `IntPtr.Zero` is what gets sent. These cases probably need either a stand-in for the native library or a session with suitable dimensions.

@@ -2,7 +2,9 @@
  * Wraps a native folded-radius dimension object: the public methods and properties each read or
  * write one attribute through a single native call, identified by the inherited Tag. Each member
  * follows the same sequence: call JAM.StartCall, call the native entry point, turn a nonzero
- * return code into an exception via NXException.Create, then wrap or return the result. No state
+ * return code into an exception via NXException.Create, then wrap or return the result. A zero
+ * handle from a successful call means that there is no object: the getters return null for it
+ * instead of wrapping it, just as the setters send null as IntPtr.Zero. No state
  * is kept on the managed side, so every read is a fresh native call. Tolerance calls go to the
  * libpmi library; business modifiers, associated objects, index, mirroring and link queries go to
  * libpmija.
@@ -31,6 +33,13 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the tolerance of this dimension from native code.
+        /// </summary>
+        /// <returns>
+        /// The tolerance, or null when the native call succeeds but returns a zero handle. Callers
+        /// must test for null before they use the result.
+        /// </returns>
         public LinearTolerance GetTolerance()
         {
             // Getters call StartCall with no arguments, while setters pass one or more strings;
@@ -44,8 +53,12 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // The handle is wrapped as returned, with no zero check, unlike
-            // GetFramebarPreferences, which returns null for a zero handle.
+            // Success only means that the query ran; a zero handle still means that there is no
+            // tolerance to wrap. GetFramebarPreferences also returns null for a zero handle.
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
             return new LinearTolerance(handle);
         }
 
@@ -138,6 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the associated object of this dimension from native code.
+        /// </summary>
+        /// <returns>
+        /// The associated object, or null when the native call succeeds but returns a zero handle.
+        /// Callers must test for null before they use the result.
+        /// </returns>
         public AssociatedObject GetAssociatedObject()
         {
             JAM.StartCall();
@@ -147,13 +167,22 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // As in GetTolerance, a zero handle is not wrapped.
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
             return new AssociatedObject(handle);
         }
 
         /// <summary>
-        /// Uses its own native entry point, separate from GetAssociatedObject; its handle is also
-        /// wrapped without a zero check.
-        /// </summary>
+        /// Uses its own native entry point, separate from GetAssociatedObject, but treats the
+        /// returned handle in the same way.
+        /// </summary>
+        /// <returns>
+        /// The shared associated object, or null when the native call succeeds but returns a zero
+        /// handle. Callers must test for null before they use the result.
+        /// </returns>
         public AssociatedObject GetSharedAssociatedObject()
         {
             JAM.StartCall();
@@ -163,13 +192,19 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // As in GetAssociatedObject, a zero handle is not wrapped.
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
             return new AssociatedObject(handle);
         }
 
         public void SetAssociatedObject(AssociatedObject assocObj)
         {
             JAM.StartCall("geometric_tol");
-            // Null maps to IntPtr.Zero, as in SetTolerance.
+            // Null maps to IntPtr.Zero, as in SetTolerance. GetAssociatedObject does the reverse,
+            // so a null result from it can be passed back in here.
             int errorCode = JA_IPMI_set_associated_object(base.Tag, (assocObj == null) ? IntPtr.Zero : assocObj.Handle);
             if (errorCode != 0)
             {
